The About panel gives no diagnostic output at all. When the page comes up blank there is no way to tell whether it got empty content, whether loading had to be sent back to the UI thread, or whether the document ever finished loading. When a link is clicked, nothing records that the click was blocked and passed to the shell. If the shell cannot open the target, the exception escapes the browser's navigation event. We want trace output for every step of loading and link handling. A shell failure should be recorded instead of escaping the event.

Right now the panel stores the HTML in `htmlContent` and calls `loadAboutText`. That method either bounces itself through `Invoke` or assigns `aboutText.DocumentText` directly. A `Navigating` handler cancels every URL other than `about:blank` and calls `Process.Start` on it. Not one of these steps leaves a trace. If someone reports that the About page is empty, or that clicking a link did nothing or crashed, the code gives no hint which branch ran or what URL was involved.

The most serious gap is in `aboutText_Navigating`. `Process.Start(e.Url.ToString())` runs inside a `WebBrowser` event handler. When the shell has no handler for the scheme, for example a mail link on a machine with no mail client, `Process.Start` throws a `Win32Exception`. A path that resolves to nothing can throw `FileNotFoundException`. Either exception propagates out of the navigation event. That probably ends in the unhandled-exception dialog and leaves no record of which URL caused it. So the failure needs to be recorded where it happens, with the target and the native error code. The navigation is already cancelled by then, so after recording the failure there is nothing more to do.

For the output mechanism I want to stay within what the file already relies on. It imports `System.Diagnostics` for `Process`, and `Trace.WriteLine(string, string)` lives in that same namespace. It writes to whatever listeners the application has configured and costs almost nothing without one. I could use `Debug.WriteLine`, but that is compiled out of release builds, and release builds are exactly where this information is needed. A private static `traceMessage` helper in the file's lowerCamel method style keeps the category string "AboutPanelTemplate" in one place, so every line from this panel can be filtered together.

In the constructor, the content arrives as `content` and goes straight into `htmlContent`. An empty or null string is worth flagging at that point, because it explains a blank page before any browser behaviour is involved. I also want to see when the document has actually finished loading. So I attach a `DocumentCompleted` handler just before `htmlContent` is assigned and `loadAboutText` runs. The initial load will then be observed too. The existing comment about attaching `Navigating` before `DocumentText` is set stays accurate; the new handler is also attached before the first load, for a similar reason. The completion handler reports `e.Url`, falling back to a placeholder if it is null, so the handler cannot throw while logging.

In `loadAboutText` there are two useful facts. One is that the call came from another thread and is being marshalled through `Invoke`. The other is how many characters are about to be assigned. I keep the `InvokeRequired` check and the recursion exactly as they are, and add one trace line in each branch. The length uses `htmlContent == null ? 0 : htmlContent.Length`, so a null content traces as zero and does not throw. The assignment to `DocumentText` itself does not change.

In the navigation handler I pull `e.Url.ToString()` into a local called `target`. It is then computed once and used for the comparison, the trace lines and `Process.Start`. The comparison with "about:blank" stays exactly as before, and `e.Cancel = true` is still set before the shell is asked to open anything. The blocked branch traces the target before the call. The `about:blank` branch gets its own line, so a trace shows that the internal navigation triggered by `DocumentText` went through. The two catch clauses cover the exceptions `Process.Start(string)` realistically throws for a bad or unhandled target. I catch those two types rather than `Exception`, so genuinely unexpected failures still surface as they do today. That needs `System.ComponentModel` for `Win32Exception` and `System.IO` for `FileNotFoundException`, both added as usings.

Here are two concrete inputs. When the panel is built with empty content, the present code sets `DocumentText` to "" silently. With the change, the trace shows "Created with empty content; the About page will be blank.", then "Loading About text (0 characters).", then "Allowing navigation to about:blank for the About text.", and finally the completion line for about:blank. When a user clicks a mail link with no registered handler, the present code cancels the navigation and then throws `Win32Exception` out of the event. Now the navigation is cancelled, one line records the block, and a second line records the shell failure with its message and `NativeErrorCode`. The panel keeps running.

A caller would notice only one behavioural difference: those two exception types no longer escape the navigation event. Everything else is additive. The layout, the HTML, the cancel decision and the shell hand-off are untouched. The comment in the navigation handler is amended to say that shell failures are traced, so it stays true.

A test should attach a listener that captures `Trace` output. It should construct the panel with an empty string and assert that the empty-content warning and the zero-length load message appear. A second test can raise navigation to an unregistered scheme, or a missing file path, and check that no exception escapes, that `Cancel` is true, and that the failure line with the target is written. It should also check that `about:blank` navigation is still not cancelled.

@@ -8,6 +8,8 @@
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.IO;
 
 using EnvironmentVariables;
 using GuiTemplates.BGSGUIDesign;
@@ -57,7 +59,14 @@
             lowerPanel.Padding = new Padding(0, 40, 200, 20);
             this.aboutText.Dock = DockStyle.Right;            
 
+            // Attached before the first load so the initial document is traced as well.
+            this.aboutText.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(aboutText_DocumentCompleted);
+
             htmlContent = content;
+            if (string.IsNullOrEmpty(htmlContent))
+            {
+                traceMessage("Created with empty content; the About page will be blank.");
+            }
             loadAboutText();
 
             lowerPanel.Controls.Add(aboutText);
@@ -82,9 +91,11 @@
         /// </summary>
         private void loadAboutText(){
             if(this.InvokeRequired){                
+                traceMessage("loadAboutText called off the UI thread; marshalling through Invoke.");
                 this.Invoke(new Action(loadAboutText));
                 return;
             }
+            traceMessage(string.Format("Loading About text ({0} characters).", htmlContent == null ? 0 : htmlContent.Length));
             aboutText.DocumentText = htmlContent;
         }
 
@@ -92,11 +103,43 @@
         {
             // Setting DocumentText navigates to about:blank, and that is let through. Any other
             // URL, such as a clicked link, is cancelled and opened by the shell's default handler.
-            if (!e.Url.ToString().Equals("about:blank"))
+            // If the shell cannot open it, the failure is traced instead of escaping this event.
+            string target = e.Url.ToString();
+            if (!target.Equals("about:blank"))
             {
                 e.Cancel = true;
-                Process.Start(e.Url.ToString());
+                traceMessage("Blocked in-browser navigation to " + target + "; handing it to the shell.");
+                try
+                {
+                    Process.Start(target);
+                }
+                catch (Win32Exception ex)
+                {
+                    traceMessage("Shell could not open " + target + ": " + ex.Message + " (error " + ex.NativeErrorCode + ")");
+                }
+                catch (FileNotFoundException ex)
+                {
+                    traceMessage("Shell could not find a target for " + target + ": " + ex.Message);
+                }
             }
+            else
+            {
+                traceMessage("Allowing navigation to about:blank for the About text.");
+            }
+        }
+
+        private void aboutText_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Confirms the HTML from htmlContent actually finished loading.
+            traceMessage(string.Format("About document completed for {0}.", e.Url == null ? "(no url)" : e.Url.ToString()));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners under this panel's category.
+        /// </summary>
+        private static void traceMessage(string message)
+        {
+            Trace.WriteLine(message, "AboutPanelTemplate");
         }
 
     }
